The temperature series puts the warmest daytime slot and the coldest night slot in the middle of the period. Days mirror around noon, and nights warm back up through their whole second half, so forecasts lack a warm afternoon and a cold hour before dawn. A day should climb to its maximum at slot 7, and a night should keep cooling until slot 9. Both should still begin and end on the drawn average so that neighbouring periods meet, and each should reach its full share of the daily amplitude. Slightly cooler days and milder nights on average are acceptable.

The daily swing is the part of this series that a player can read as time of day, and its timing is wrong. DayFunc maps the slot to x1 with x / 5.5 - 1 and returns one minus the square, a parabola centred between slots 5 and 6. NightFunc uses the same x1 raised to the fourth power, minus one, which is also centred there. Both curves are perfectly symmetric, so slot 3 and slot 8 of a day always get the same lift, and slot 2 and slot 9 of a night always get the same drop.

Real days do not behave like that. The ground keeps storing heat after the sun is highest, so the warmest time falls in the afternoon, and a night keeps losing heat until shortly before sunrise. I take the twelve slots of a day to run roughly from sunrise to sunset and those of a night from sunset to sunrise. The code does not say so outright, but the flag isDay and the way both curves return to zero at their ends make it probable.

One property of the present curves is worth keeping: both are zero at slot 0 and at slot 11. A day therefore leaves the average where it found it, and so does a night, and two periods with similar averages join without a step. Whatever shape I choose has to stay pinned to zero at both ends, which rules out simply sliding the parabola along the axis. A shifted parabola would be zero at one end at most, and the other end would go below the average for a day or above it for a night.

What I want instead is a curve built from two sides of different length. It goes from zero to one between the first slot and the extreme, then from one back to zero between the extreme and the last slot. Each side is a quarter sine. That gives a steep start that levels off towards the extreme, which suits both morning warming and evening cooling, and the two sides meet with zero slope, so there is no visible kink at the warmest or coldest slot. Straight lines would be simpler but would leave a sharp corner there, and a cubic through three points needs more care not to overshoot.

Since day and night then differ only in sign and in where the extreme lies, one helper, SwingCurve, serves both. DayModifier adds the scaled result and NightModifier subtracts it. DayFunc and NightFunc would have nothing left to do except pass on a constant, so I fold them away. They are private, and the two modifiers are where their results are used.

For the positions I choose slot 7 for the day and slot 9 for the night. Slot 7 is a little under two thirds of the way from slot 0 to slot 11, which reads as mid-afternoon. Slot 9 leaves two slots for the rise towards dawn. Slot 10 would be closer to nature but would force the whole recovery into a single step, and with a large amplitude that looks like a jump. I keep both as constants beside the slot count instead of adding them to the weather config, because a new config value would probably have to be supplied in the stored configuration as well.

A worked day makes the difference concrete. Take an average of 15, an amplitude of 10 and a dayTemperatureIncrease of 0.6, so the day share is 6, and ignore noise, frost and rain. Today slots 3 and 8 both come out at about 19.76, and the highest value is about 20.95 at slots 5 and 6. With the new curve slot 3 is about 18.74, slot 5 about 20.41, slot 7 exactly the full 21 and slot 8 about 20.54. The afternoon is now clearly warmer than the morning.

The night share in the same example is 4. Today slot 2 is already down to about 11.66, the same as slot 9, and the middle slots sit at practically 11. With the new curve slot 2 is about 13.63, slot 5 about 11.94, slot 9 is 11 and slot 10 about 12.17, before slot 11 returns to 15. The comment in ApplyAmplitude says the night dips near -3.97, but the fourth power makes it almost exactly -4. That comment has to be rewritten anyway, since both extremes now reach the full share at a named slot.

The averages over a period move a little, and I accept that. The mean of the day curve goes from about 0.61 to about 0.58 of its share, which is roughly 0.16 degrees in the example. The night changes more, from about -0.72 to about -0.58, because the old curve has a broad flat bottom while the new one cools gradually. That makes such a night a bit more than half a degree milder on average, although its coldest slot is just as cold. Scaling the curve to compensate would push the minimum beyond the configured amplitude, which is worse.

The helper relies on the extreme lying strictly between the first and the last slot, otherwise one side has zero length and the division breaks down. With 7, 9 and a last slot of 11 that holds, and I state the condition where the constants are declared. The literal 12 in Generate should come from the same place as the curve's last slot, because a series of another length would otherwise no longer end on the average. The old 5.5 had the same hidden tie to twelve slots, so naming the count makes an existing dependency visible. It still has to match FORECAST_DIV in the main generator.

For the caller nothing changes in how Generate is used. WeatherForecastGenerator passes the month, the index, the day flag and the precipitation, and gets a float array back as before. The order inside Generate also stays: the swing goes in before ApplyNoise, and no random draw is added, so the sequence of random values is not disturbed by the new curve. Noise can still move the warmest slot of a particular series, which is what it is for.

A test should look at the swing with noise, frost and rain set to zero and the minimum and maximum average equal. It should pin that slots 0 and 11 equal the average for both day and night, that the single highest day slot is 7 and the single lowest night slot is 9, and that the offsets there are the full day and night shares. It should also check that values move in only one direction on each side of the extreme. Comparisons need a small tolerance, since the sine is computed in single precision.

@@ -1,7 +1,9 @@
 /*
  * Produces the twelve-slot temperature series for one forecast. A monthly average is drawn between
- * the climate's minimum and maximum, then bent by a day or night curve scaled by the daily
- * amplitude. Perlin noise from the owning WeatherForecastGenerator roughens it, a frost day may
+ * the climate's minimum and maximum, then bent by the daily amplitude: a day climbs to its
+ * warmest slot in the afternoon, a night sinks to its coldest slot shortly before dawn, and both
+ * curves start and end on the average.
+ * Perlin noise from the owning WeatherForecastGenerator roughens it, a frost day may
  * lower it, and precipitation cools it slot by slot. The precipitation array must already exist
  * and hold at least twelve values, so precipitation is generated first.
  */
@@ -22,6 +24,16 @@
     public class TemperatureGenereator
     {
 
+        // Slots per series, matching FORECAST_DIV in the main generator.
+        private const int SLOT_COUNT = 12;
+        private const int LAST_SLOT = SLOT_COUNT - 1;
+
+        // Slots at which the daily swing is largest. Heat builds up past noon, so the day peaks in
+        // the afternoon, and a night keeps cooling until shortly before dawn. Both must lie
+        // strictly between slot 0 and LAST_SLOT.
+        private const int DAY_PEAK_SLOT = 7;
+        private const int NIGHT_LOW_SLOT = 9;
+
         private WeatherForecastGenerator mainGenerator;
         private CityClimate climate;
 
@@ -40,8 +52,7 @@
         {
             float avgTemp = UnityEngine.Random.Range(this.climate.temperature.avgMin[monthIndex], this.climate.temperature.avgMax[monthIndex]);
             float amp = this.climate.temperature.dailyAmp[monthIndex];
-            // Twelve slots, matching FORECAST_DIV in the main generator.
-            float[] temp = mainGenerator.CreateAndFill(12, avgTemp);
+            float[] temp = mainGenerator.CreateAndFill(SLOT_COUNT, avgTemp);
             ApplyAmplitude(isDay, temp, amp);
             mainGenerator.ApplyNoise(temp, this.config.tempNoiseMultiplier, this.config.tempNoiseDelta);
             ApplyFrostDay(month, monthIndex, temp);
@@ -54,8 +65,8 @@
             for (int i = 0; i < tmp.Length; i++)
             {
                 // Day gets the dayTemperatureIncrease share of the amplitude and night gets the
-                // rest. With amp 10 and a share of 0.6, the day curve peaks near +5.95 and the
-                // night curve dips near -3.97.
+                // rest. With amp 10 and a share of 0.6, the day curve peaks at +6 in
+                // DAY_PEAK_SLOT and the night curve dips to -4 in NIGHT_LOW_SLOT.
                 if (!isDay)
                     tmp[i] = NightModifier(tmp[i], (1f - this.config.dayTemperatureIncrease) * amp, i);
                 else
@@ -65,32 +76,27 @@
 
         private float DayModifier(float tmp, float amp, int i)
         {
-            float x = DayFunc(i);
-            tmp += amp * x;
-            return tmp;
-        }
-
-        private float DayFunc(int x)
-        {
-            // Maps slot 0 to -1 and slot 11 to 1, so the parabola is 0 at both ends and about 0.99
-            // at slots 5 and 6.
-            float x1 = (float)x / 5.5f - 1f;
-            return -Mathf.Pow(x1, 2) + 1;
+            // Long climb through the morning, shorter fall towards the evening.
+            return tmp + amp * SwingCurve(i, DAY_PEAK_SLOT);
         }
 
         private float NightModifier(float tmp, float amp, int i)
         {
-            float x = NightFunc(i);
-            tmp += amp * x;
-            return tmp;
+            // Cools for most of the night, then recovers quickly towards dawn.
+            return tmp - amp * SwingCurve(i, NIGHT_LOW_SLOT);
         }
 
-        private float NightFunc(int x)
+        private float SwingCurve(int slot, int extremeSlot)
         {
-            float x1 = (float)x / 5.5f - 1f;
-            // x1 to the fourth power minus one is 0 at slots 0 and 11 and near -1 in the middle,
-            // with a flatter bottom than the day parabola.
-            return Mathf.Pow(Mathf.Pow((x1), 2), 2) - 1;
+            // Share of the swing reached at a slot: 0 at slot 0 and LAST_SLOT, 1 at extremeSlot.
+            // The sides may differ in length. Each is a quarter sine, steep at the outer end and
+            // level at the extreme, so the two sides meet there without a kink.
+            float progress;
+            if (slot <= extremeSlot)
+                progress = (float)slot / extremeSlot;
+            else
+                progress = (float)(LAST_SLOT - slot) / (LAST_SLOT - extremeSlot);
+            return Mathf.Sin(progress * Mathf.PI / 2f);
         }
 
         private void ApplyFrostDay(int month, int monthIndex, float[] tmp)
